The arena wall that removes projectiles is fixed at a horizontal distance of 43 from the origin inside the collision worker. Arenas of other sizes, and tests that want a different boundary, cannot change it. Make the wall distance configurable, keeping today's value as the default.

The projectile–wall worker builds a Vector2 from each active projectile's X and Z position. It queues a ProjectileWall report when that vector's length exceeds the literal 43f. The number appears only there and in the summary above the method. A level with a wider or narrower floor, or a test that wants projectiles culled at some other distance, has no way to set it except by editing the worker.

I want a public WallRadius property on the task, backed by a field that starts at 43f. That keeps the existing construction path, new BetterCollisionUpdateAsync() followed by Initialize(1), working unchanged. I could put the value into Initialize as a second parameter instead, but Initialize is an override of UpdateAsyncTask and its signature is shared with other tasks, so a property is the least intrusive option. The worker reads the field on another thread, and it can be set from the game thread between frames. So I mark the backing field volatile, the same way disposing already is, so the worker sees the latest value. A float is allowed to be volatile.

A radius of zero or less would report every active projectile off the origin every frame, which is never meaningful. The setter therefore throws ArgumentOutOfRangeException for values at or below 0. Because the worker reads the field inside its loop, a new value applies to projectiles tested after it is set. The method summary names the property and its default, and it keeps its worked example.

With the default nothing changes. A projectile at X 30, Z 40 is 50 away, 50 > 43, so it is reported, just as it is today. With WallRadius set to 60 the same projectile is no longer reported, and one at X 36, Z 48 (distance 60) is also not reported, because the test is strictly greater. A test should pin down the default behaviour, a custom radius, the exact-boundary case, and the exception on a non-positive value.

@@ -51,6 +51,26 @@
         /// thread.
         /// </summary>
         protected volatile bool disposing;
+        /// <summary>
+        /// Horizontal distance from the origin beyond which an active projectile hits the wall.
+        /// Volatile so the wall worker sees a value set from another thread.
+        /// </summary>
+        protected volatile float wallRadius = 43f;
+
+        /// <summary>
+        /// Gets or sets the arena wall radius used by the projectile–wall scan. It defaults to 43
+        /// and must be positive.
+        /// </summary>
+        public float WallRadius
+        {
+            get { return wallRadius; }
+            set
+            {
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "The wall radius must be positive.");
+                wallRadius = value;
+            }
+        }
 
         #region Fields - Multi-Threading
         protected Thread[] collisionReportThreads;
@@ -363,8 +383,8 @@
 
         /// <summary>
         /// Worker 3 queues ProjectileWall for each active projectile whose horizontal distance from
-        /// the origin, using X and Z and ignoring height, exceeds 43. For example, a projectile at
-        /// X 30, Z 40 is 50 away and is reported.
+        /// the origin, using X and Z and ignoring height, exceeds WallRadius (43 by default). For
+        /// example, a projectile at X 30, Z 40 is 50 away and is reported under the default.
         /// </summary>
         protected void ReportProjectileWallCollisions()
         {
@@ -392,7 +412,7 @@
                         Vector2 v = new Vector2();
                         v.X = DataMgr.Bodies[prKey].Position.X;
                         v.Y = DataMgr.Bodies[prKey].Position.Z;
-                        if (Math.Abs(v.Length()) > 43f)
+                        if (Math.Abs(v.Length()) > wallRadius)
                         {
                             tempReports[id].Add(new CollisionReport(CollisionType.ProjectileWall, prKey, 1));
                         }
